In this effect the movement lengths can be adjusted in the inspector, but the sound effects and their moments are fixed in code. Each sound also waits on the one before it, so the later shots slip on coarse frame rates. If the movement is tuned shorter than the sounds, the remaining ones are cut off.

Make the sounds and their times adjustable per component, measured from the start of the effect, with today's sequence as the default. Sounds made due by a slow frame may play together. The part should still disappear when movement ends, but the effect must not finish until its last sound has played.

The timing of this effect lives in two places with different status. The movement limits are a serialized array, 1.0 and 1.5 by default, so anyone can retune them on a component. The sounds are literals inside CtrlSE: GCATK_22 at once, then SHOOT_EFFECT_1 three times, separated by WaitForSeconds calls. Whoever retimes the movement has to open the source to retime the shots.

The second weakness is how those literals add up. There are five waits in a row, and each begins only when the previous one has resumed on a frame. WaitForSeconds cannot resume between frames, so each wait rounds up and the next one starts from the rounded moment. The intended shot times are 0.5, 0.58 and 0.63 seconds, but the error grows along the chain.

A steady 0.04 second frame shows it. The 0.5 wait resumes at 0.52, where the first shot plays. The 0.05 wait then resumes at 0.60 and the 0.03 wait at 0.64, so the second shot plays at 0.64. The 0.02 wait ends at 0.68 and the 0.03 wait at 0.72, so the third shot lands at 0.72 instead of near 0.63. Measured against one start time, the same frames give 0.52, 0.60 and 0.64, each being the first frame at or after its intended moment.

The third weakness is the ending. EffectMove starts CtrlSE without waiting for it and deactivates its own game object once Move_Two returns. Deactivating a game object stops its coroutines, CtrlSE included. With the default limits the movement should last about 2.5 seconds, far beyond 0.63, so nothing is lost. With limits of 0.3 and 0.3 it should end at about 0.6, and the third shot never plays. That becomes more likely once sound times can be edited too, so making them adjustable without handling the ending would invite the fault.

I describe the sequence as a serialized array of small entries, each with a time in seconds from the start and a sound type. The four default entries hold 0, 0.5, 0.58 and 0.63 with the same sounds as now. The program adds this component with AddComponent in EffectControl, so those instances take the initializer values and get today's sequence. A component already saved in a scene or prefab has no stored value for the new field, and Unity leaves the initializer in place there too. SE_Type is probably an enum, which the serializer shows as a dropdown.

I considered keeping the chain and only moving the gaps into an array. That would make the numbers editable but keep the accumulated rounding, and changing one gap would shift every later sound. Absolute times are easier to tune against the movement. I also considered one coroutine per sound, but then the ending would have to track several of them instead of one.

CtrlSE becomes a loop over frames. It keeps the time reached on the previous pass and on this one, plays each entry that falls after the former and no later than the latter, and stops when no entry lies ahead. The previous time starts at negative infinity, so an entry at 0 plays on the first pass, before any yield, just as GCATK_22 does today. Entries need not be sorted, because every pass looks at the whole array. An empty array simply ends on the first pass. Time.time follows the time scale as WaitForSeconds does, so slow motion and pausing still affect the sounds in the same way.

One difference is deliberate. If a long frame jumps from 0.5 to 0.64, the second and third shots both become due and play in that frame, in array order. The present chain would always keep them at least two frames apart, by running late. Staying aligned with the picture matters more here, and at ordinary frame rates the 0.05 second gap still separates them.

For the ending, EffectMove hides the part as soon as the movement is over, then waits while the sounds are still running, and only then deactivates its own object and clears btg. Hiding the part first means that long sounds do not leave it hanging on screen. With the 0.3 and 0.3 limits, the part disappears at about 0.6, the third shot plays on the first frame from 0.63, and the object is then switched off. With the defaults the sounds are long finished, so the wait is skipped and everything still happens in one frame.

The wait relies on a flag that is raised just before CtrlSE starts and lowered when it ends. If a StartSe call threw, a flag lowered only on the normal path would leave the effect active for good, whereas today the movement would still finish. A finally block around the loop closes that hole. An iterator may yield inside try with finally, so this is legal C#.

A play mode test should pin down the default order and times, with each sound on the first frame at or after its moment. It should also use short movement limits and check that the part goes inactive first, that all three shots are played, and that the object goes inactive afterwards. A case with unsorted entries and one with an empty array would cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Shows one part object and moves it through two timed UpdateLimitPosCor stages while a separate
- * coroutine plays sound effects, then hides everything. StartCor keeps the EffectMove coroutine in
+ * coroutine plays the sounds of seCues, each at its time from the start of the effect. The part is
+ * hidden when the movement ends, and this object is switched off once the last sound has been
+ * started as well. StartCor keeps the EffectMove coroutine in
  * btg, and btg is cleared at the end. SetIsEvent fires when the second stage starts, after
  * limitTimes[0].
  */
@@ -13,6 +15,28 @@
     // 経過時間
     [SerializeField]
     float[] limitTimes = new float[]{1.0f, 1.5f};
+
+    // 音の再生予定
+    [System.Serializable]
+    class SeCue
+    {
+        // 演出開始からの秒数
+        public float time;
+        // 音の種類
+        public SoundConfig.SE_Type type;
+    }
+
+    // 音の一覧(順不同)
+    [SerializeField]
+    SeCue[] seCues = new SeCue[]{
+        new SeCue{ time = 0.0f, type = SoundConfig.SE_Type.GCATK_22 },
+        new SeCue{ time = 0.5f, type = SoundConfig.SE_Type.SHOOT_EFFECT_1 },
+        new SeCue{ time = 0.58f, type = SoundConfig.SE_Type.SHOOT_EFFECT_1 },
+        new SeCue{ time = 0.63f, type = SoundConfig.SE_Type.SHOOT_EFFECT_1 }
+    };
+
+    // 音の再生中
+    bool isPlayingSe = false;
 
     // 部位
     public enum PARTS{
@@ -42,6 +66,7 @@
         effectObj[(int)PARTS.PARTS_001].gameObject.SetActive(true);
 
         // 音
+        isPlayingSe = true;
         StartCoroutine(CtrlSE());
 
         // 初期移動
@@ -51,10 +76,17 @@
         yield return StartCoroutine(Move_Two());
 
         // 表示OFF
-        this.gameObject.SetActive(false);
         // The part is switched off explicitly, so it stays hidden when this object is activated
         // again.
         effectObj[(int)PARTS.PARTS_001].gameObject.SetActive(false);
+
+        // 音の終了待ち
+        // Deactivating this object stops CtrlSE, so the remaining sounds have to come first.
+        while (isPlayingSe)
+        {
+            yield return null;
+        }
+        this.gameObject.SetActive(false);
 
         // 実行可能
         btg = null;
@@ -83,16 +115,40 @@
         yield return StartCoroutine(UpdateLimitPosCor(limitTime_, limitTimes[0]));
     }
 
-    // 音格納
+    // 音再生
     IEnumerator CtrlSE()
     {
-        // Runs alongside the movement and is not awaited. GCATK_22 plays at 0 s, then
-        // SHOOT_EFFECT_1 at 0.5, 0.58 and 0.63 s, well inside the default 2.5 s total.
-        ConnectControl.self.StartSe(SoundConfig.SE_Type.GCATK_22); yield return new WaitForSeconds(0.5f);
-        ConnectControl.self.StartSe(SoundConfig.SE_Type.SHOOT_EFFECT_1); yield return new WaitForSeconds(0.05f);
-        yield return new WaitForSeconds(0.03f);
-        ConnectControl.self.StartSe(SoundConfig.SE_Type.SHOOT_EFFECT_1); yield return new WaitForSeconds(0.02f);
-        yield return new WaitForSeconds(0.03f);
-        ConnectControl.self.StartSe(SoundConfig.SE_Type.SHOOT_EFFECT_1);
+        // Runs alongside the movement. All times count from this one start, so the rounding of one
+        // sound to a frame does not delay the next.
+        float startTime_ = Time.time;
+        float prevTime_ = float.NegativeInfinity;
+        float nowTime_ = 0.0f;
+        bool isRemain_ = true;
+
+        try
+        {
+            while (isRemain_)
+            {
+                // 前回から今回までの音を再生
+                isRemain_ = false;
+                foreach (SeCue cue_ in seCues)
+                {
+                    if (cue_.time > nowTime_) isRemain_ = true;
+                    else if (cue_.time > prevTime_) ConnectControl.self.StartSe(cue_.type);
+                }
+
+                if (isRemain_)
+                {
+                    prevTime_ = nowTime_;
+                    yield return null;
+                    nowTime_ = Time.time - startTime_;
+                }
+            }
+        }
+        finally
+        {
+            // Cleared even if a sound fails, so EffectMove never waits forever.
+            isPlayingSe = false;
+        }
     }
 }
